The duplicate-check test changes the shared current band and mode and never sets them back. It finishes with band 20 and mode CW, so any later test in the same process logs on those values. The compass-point test also forces `BearingAsCompassPoint` to false instead of restoring what it found. Both tests should leave these shared settings as they were before the test changed them, as the file's header promises.

The header says tests that change static settings put them back before closing, because those values are shared by every test in the process. `DupeIsTheSameCallOnTheSameBandAndContestMode` breaks that. It sets `Variables.currentBand` to "40" and `Variables.currentMode` to "CW", then moves through SSB, band 20 and back to CW. It reaches `Harness.Close(form)` with band "20" and mode "CW". Any test that runs afterwards and logs without setting band and mode itself inherits those values. The tests that use `Harness.Log` without setting them would then depend on the order the test runner picks.

The bearing test has a smaller version of the same problem. It switches `Variables.BearingAsCompassPoint` on for the JH1ABC check and then writes `false` back. That is only correct if the setting was false to begin with. If the form's startup or saved settings had it on, the test would silently turn it off for every later test.

The fix in both places is to record the value after `Harness.Start()` has run and before the test changes it, then write that recorded value back just before `Harness.Close(form)`, which is where the file already restores state. For the dupe test, that means capturing band and mode right after the form starts. If startup sets them from saved settings, the value put back is whatever a fresh form would have had.

I considered wrapping each test body in try/finally, so the values come back even when an assertion fails. The header describes restoring before closing, though, and a failing assertion already skips `Harness.Close`. Wrapping the whole dupe test would also reindent its entire body for no gain in what it checks. I keep to the file's convention and make the restore correct instead.

Example: suppose a fresh form leaves the band at "20" and the mode at "SSB". Today the dupe test leaves "20"/"CW" behind. With the change it puts back "20"/"SSB", exactly what it found. For the bearing test, if `BearingAsCompassPoint` starts true, the current lines end with it false. The new lines end with it true again. If it starts false, both versions end false. No assertion is removed or loosened, and every existing check still runs against the same values as before.

@@ -20,6 +20,10 @@
             Harness.Run(() =>
             {
                 Form1 form = Harness.Start();
+                // Band and mode are shared by every test, so the values found here are put back
+                // before the form closes.
+                string savedBand = Variables.currentBand;
+                string savedMode = Variables.currentMode;
                 Variables.currentBand = "40";
                 Variables.currentMode = "CW";
                 // The second log of the same call, on the same band and mode, is refused as a
@@ -50,6 +54,8 @@
                 Harness.Call(form, "txtEntryCall_Leave", form.txtEntryCall, EventArgs.Empty);
                 // An unworked call clears the label rather than leaving the previous text.
                 Assert.Equal("", form.lblPossibleDuplicates.Text);
+                Variables.currentBand = savedBand;
+                Variables.currentMode = savedMode;
                 Harness.Close(form);
             });
         }
@@ -93,10 +99,12 @@
                 Assert.Equal("Bearing: " + (bearing + 180), form.lblFormBearing.Text);
                 Harness.Call(form, "lblFormBearing_Click", null, EventArgs.Empty);
                 // With compass points switched on, the label shows letters instead of degrees.
+                // The setting goes back to the value it had before, not simply to false.
+                bool savedCompassPoint = Variables.BearingAsCompassPoint;
                 Variables.BearingAsCompassPoint = true;
                 form.txtEntryCall.Text = "JH1ABC";
                 Assert.Equal("Bearing: NNW", form.lblFormBearing.Text);
-                Variables.BearingAsCompassPoint = false;
+                Variables.BearingAsCompassPoint = savedCompassPoint;
                 Harness.Close(form);
             });
         }
